The webcam properties dialog silently refuses OK when the refresh box holds something it cannot read. It puts the cursor back in that box and gives no word of explanation. A zero or negative refresh interval is accepted, even though the handler's own comment promises that out-of-range values are turned away. A blank name or URL is saved as it is.

OK should accept only a refresh interval within a sensible range of seconds and a non-blank name and URL. When a field is wrong, the user should be told which one and see its contents selected for retyping.

Today the OK handler does one check. It runs int.TryParse on textRefresh.Text. If that fails, it focuses textRefresh and returns, so the dialog stays open. Otherwise it copies textName.Text, textUrl.Text and the parsed number into GlobalVars.objWebcam, sets DialogResult to OK and hides the dialog. The comment above that block speaks of "Empty, non-numeric or out-of-range text", but nothing tests a range. Any integer TryParse accepts goes straight into intRefresh, including 0 and negative numbers.

Two inputs show the gap. With "abc" in the refresh box, TryParse fails and focus jumps back to the box, but nothing says why. On a small screen the user may simply think the button did not react. With "0" or "-5", TryParse succeeds, the dialog closes with OK, and the webcam gets a refresh interval of 0 or -5 seconds. Whatever drives the reload timer probably either spins or misbehaves on that. A name or URL made only of spaces is also saved unchanged. ShowDialogExt trims both on the next load, so the user later sees empty boxes.

I want the refresh interval held to a range, and I name its bounds as constants next to the control fields so the check and the message share one pair of numbers. The lower bound is 1 second, since 0 or less makes no sense as an interval. The upper bound is 86400 seconds, one day, which is generous for a webcam but still catches typing slips like an extra row of zeros. A saved value above that would now have to be lowered before OK is accepted again. That is the intended effect of a range, and nothing in the load path changes, so such a value still displays.

For feedback I considered new language-file keys for the messages, which is how assignLabels gets its strings. That would need entries in every language file, which lives outside this form. Instead the message is built from the label text of the offending field, which assignLabels has already put in the current language. The refresh case appends the range in plain digits, for example "1 - 86400". The caption is lblTitle.Text. A message such as the refresh label followed by "1 - 86400" is clear enough without new strings, and any language switch done through assignLabels carries over automatically.

The reporting lives in one private helper that takes the label, the text box and an optional hint. It shows the message box, focuses the box and selects all its text, so the user can overwrite the bad value at once. I use the five-argument MessageBox.Show overload with OK, an exclamation icon and the first default button. The MainMenu and MenuItem setup suggests a compact device, and that overload exists there as well as on the desktop. The helper checks the hint's Length rather than comparing it to a literal, and the name and URL cases pass String.Empty.

The name and URL checks work on trimmed text, so a field of spaces counts as blank. Once I trim for the check, saving the untrimmed text would be inconsistent, so the trimmed strings are what go into GlobalVars.objWebcam.strName and strUrl. ShowDialogExt already trims both when it fills the boxes, so a round trip shows the same thing as before. The only visible difference is that surrounding spaces no longer reach the stored webcam. That matters to callers and belongs in the task. TextBox.Text is never null, so the trims are safe. The checks run in field order, name, URL, refresh, so the first wrong field is the one reported.

The refresh condition becomes TryParse failing, or the parsed value below intRefreshMin, or above intRefreshMax. All three go to the same message, because for the user "not a number" and "not in range" are corrected the same way. Under the new lines, "abc" shows the refresh message with "1 - 86400", selects "abc" and keeps the dialog open. "0" and "-5" now do the same instead of closing. "30" with a real name and URL closes with OK and stores 30, exactly as before.

The comment above the checks is now accurate: it names the range constants and says blank name or URL also keeps the dialog open. On every rejected path the handler returns before touching GlobalVars.objWebcam and before setting DialogResult. The webcam stays as it was and the modal ShowDialog call keeps blocking, which matches the "blocks until a menu handler sets DialogResult" note in ShowDialogExt. Cancel is untouched and still hides with DialogResult.Cancel whatever the boxes hold.

For callers nothing changes in signature. The main form still creates the dialog, calls ShowDialogExt and compares the result with DialogResult.OK, and it still calls assignLabels after a language change. It can now rely on an OK result meaning a non-blank trimmed name and URL and a refresh between 1 and 86400 seconds.

A test should pin down the boundaries: 1 and 86400 are accepted, 0 and 86401 are rejected, and so are empty, "abc" and a name of only spaces. On rejection the dialog stays open and GlobalVars.objWebcam is unchanged. On acceptance, "  cam  " is stored as "cam". It should also confirm that the reported field is the first invalid one when several are wrong.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.Label lblRefresh;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.PictureBox pictureBox1;
+
+		// Accepted range, in seconds, for the refresh interval typed in textRefresh.
+		private const int intRefreshMin = 1;
+		private const int intRefreshMax = 86400;
 
 		
 		//----------------------------------------------------------
@@ -47,6 +51,28 @@
 			lblUrl.Text = GlobalVars.objMultilanguage.strGetText("lblUrl");
 			lblRefresh.Text = GlobalVars.objMultilanguage.strGetText("lblRefresh");
 			menuItemCancel.Text = GlobalVars.objMultilanguage.strGetText("menuItemCancel");
+		}
+
+		/// <summary>
+		/// Tells the user which field holds an unacceptable value and puts the cursor
+		/// there with its contents selected, so the value can be retyped at once.
+		/// </summary>
+		/// <param name="objLabel">The label of the offending field</param>
+		/// <param name="objTextBox">The offending text box</param>
+		/// <param name="strHint">Extra text shown after the label, may be empty</param>
+		private void showInvalidInput(Label objLabel, TextBox objTextBox, string strHint)
+		{
+			// The label text is already in the current language, so the message needs
+			// no strings of its own.
+			string strMessage = objLabel.Text;
+			if (strHint.Length > 0)
+			{
+				strMessage += " " + strHint;
+			}
+			MessageBox.Show(strMessage, lblTitle.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			objTextBox.Focus();
+			objTextBox.SelectAll();
 		}
 		
 		/// <summary>
@@ -86,16 +112,31 @@
 		//Event for Ok, Save and Close
 		private void menuItemOk_Click(object sender, System.EventArgs e)
 		{
-			// The refresh value is in seconds. Empty, non-numeric or out-of-range text keeps the
-			// dialog open and the webcam as it was.
-			int intRefresh;
-			if (!int.TryParse(textRefresh.Text, out intRefresh))
+			// The refresh value is in seconds and must lie between intRefreshMin and intRefreshMax.
+			// Blank name or URL, or empty, non-numeric or out-of-range refresh text, keeps the
+			// dialog open, tells the user which field is wrong and leaves the webcam as it was.
+			string strName = textName.Text.Trim();
+			string strUrl = textUrl.Text.Trim();
+			if (strName.Length == 0)
 			{
-				textRefresh.Focus();
+				showInvalidInput(lblName, textName, String.Empty);
 				return;
 			}
-			GlobalVars.objWebcam.strName = textName.Text;
-			GlobalVars.objWebcam.strUrl = textUrl.Text;
+			if (strUrl.Length == 0)
+			{
+				showInvalidInput(lblUrl, textUrl, String.Empty);
+				return;
+			}
+			int intRefresh;
+			if (!int.TryParse(textRefresh.Text, out intRefresh)
+				|| intRefresh < intRefreshMin || intRefresh > intRefreshMax)
+			{
+				showInvalidInput(lblRefresh, textRefresh,
+					intRefreshMin.ToString() + " - " + intRefreshMax.ToString());
+				return;
+			}
+			GlobalVars.objWebcam.strName = strName;
+			GlobalVars.objWebcam.strUrl = strUrl;
 			GlobalVars.objWebcam.intRefresh = intRefresh;
 						
 			// this tells the calling form that the user pressed
